World save data keeps a completion flag per mission and an unlock flag per upgrade, but gives no overall tally of either. Let it report how many missions are completed and how many upgrades are unlocked, so progress can be shown without walking nested lists by hand.

The Propriety region opens with DataLoaded, a plain yes or no, and I find no number beside it that says how far the player has come. The progress itself sits in m_missionCompleted and m_upgradesUnlocked, both lists of rows of flags. A caller indexes them directly, as in m_upgradesUnlocked[7][0], so anyone who wants a total has to write the same double loop over rows and flags.

I want two read-only integers on the save data, NbMissionsCompleted and NbUpgradesUnlocked, both resting on one private helper that counts true flags. The alternative is a pair of stored counters next to the other progress numbers. I reject that because a stored total would have to be kept in step with every place that sets a flag, and it would raise the question of writing it into the world save. A value computed on demand cannot disagree with the flags and asks nothing of the binary format. The cost is a short walk over small lists, which is fine for a progress screen, though probably not something to call in a tight loop.

Take mission rows of {true, false} and {true, true}. Today the caller has only those rows to work with; with the new property the answer is 3. Fresh data with no rows gives 0, since the outer loop never runs, and an empty row adds nothing. Rows may differ in length because the helper goes through each row on its own and assumes no common width. It only reads, so asking for a total changes no progress.

A test should pin the empty case at 0, an uneven set of rows with mixed flags, and that the two totals are independent: unlocking an upgrade must leave the mission count alone. Setting one more flag after a first read should raise the next read by one, which shows that nothing is remembered between calls. SetHighScore and DataLoaded, which sit next to the new members, keep doing what they do.

@@ -54,6 +54,16 @@
 			// METHODS
 
 			#region Propriety
+
+			public int NbMissionsCompleted
+			{
+				get { return CountFlagsSet(m_missionCompleted); }
+			}
+
+			public int NbUpgradesUnlocked
+			{
+				get { return CountFlagsSet(m_upgradesUnlocked); }
+			}
 
 			public bool DataLoaded
 			{
@@ -174,6 +184,21 @@
 						}
 					}
 				}
+			}
+
+			// Counts the true flags over all rows; rows may differ in length.
+			private static int CountFlagsSet(List< List<bool> > _rows)
+			{
+				int nbSet = 0;
+				for(int i = 0; i < _rows.Count; ++i)
+				{
+					for(int j = 0; j < _rows[i].Count; ++j)
+					{
+						if(_rows[i][j])
+							++nbSet;
+					}
+				}
+				return nbSet;
 			}
 
 			public void SetHighScore(ulong _highScore)
